When an item shows up on an in-game pickup button, there is a short period during which the button does not yet respond, but its icon looks exactly as it does when it is ready. Players cannot tell that they tapped too early. The icon should look faded while the button is not ready and brighten to its normal look as it becomes ready, with the starting faintness adjustable in the inspector.

CorClick adds up Time.deltaTime until it reaches 0.75 seconds and only then sets overClickShield to false. That flag is what probably makes the press handler ignore input. Nothing in the coroutine touches spImg, so the icon looks the same at 0.1 seconds as it does after the shield has dropped. The state exists in the code but never reaches the screen, and an early tap looks like a button that does not work.

The timer is the natural place to drive the look, because it already knows how far along the wait is and ends at the moment the shield falls. Shortening the wait would weaken the protection, and showing a separate widget would need changes to the button's hierarchy. Fading the sprite the class already holds needs neither. I prefer a gradual ramp to a single switch, since it also tells the player that the button is about to become usable. The starting level is a public field with a range from 0 to 1, so it can be tuned per button; a value of 1 keeps the icon at its normal look throughout. Existing buttons take the default of 0.4 and will therefore look different, which is the purpose.

The level has to be a share of the sprite's own alpha, not an absolute value, or a sprite set up as half transparent would end up opaque. I read that alpha in Awake, right after spImg is found, because reading it when the timer starts could pick up an already faded value. The 0.75 now matters to both the end condition and the ramp, so it becomes one constant and the two cannot drift apart.

With a normal alpha of 1, at 0.375 seconds the icon has alpha 1 today; with the ramp it has 0.7, halfway between 0.4 and 1. At 0.8 seconds the ratio is past 1, Mathf.Lerp clamps it, and the icon is back at exactly 1 in the same step that drops the shield. The timer can also be started while overClickShield is already false, or while an earlier run is still going and drops the shield first. Fading then would claim the button is blocked when it is not, so the ramp applies only while the flag is true and the full alpha is used otherwise. If the object is deactivated midway, the coroutine stops and the icon stays faded, but the shield is still up too, and the next run sets the fade afresh before its first wait.

A test should pin down the faded alpha right after the timer starts, the midpoint value, the exact return to a starting alpha other than 1, and full alpha when the shield is already down. One thing still has to be checked in the prefabs: an animation that writes this same sprite's alpha would compete with the ramp.

@@ -22,11 +22,23 @@
 
     public UILabel lbTextName;
 
+    private const float CLICK_SHIELD_TIME = 0.75f;
+
+    /// <summary>
+    /// Share of the icon's normal alpha shown when the click shield starts. 1 turns the fade off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldedAlpha = 0.4f;
+
+    // Alpha the icon has in the prefab; the fade always ends on this value.
+    private float iconAlpha = 1f;
+
     void Awake()
     {
         // Needs the sprite on the first child of the first child; no other hierarchy layout works
         // here.
         spImg = transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
+        iconAlpha = spImg.alpha;
     }
 
     /// <summary>
@@ -121,16 +133,33 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brightens the icon from shieldedAlpha to its normal alpha as the click shield runs out.
+    /// </summary>
+    void UpdateShieldFade(float elapsed)
+    {
+        float ratio = 1f;
+        // Presses already work when the shield is down, so the icon must not look blocked.
+        if (overClickShield)
+        {
+            // Lerp clamps, so the ratio is exactly 1 once the shield time is over.
+            ratio = Mathf.Lerp(shieldedAlpha, 1f, elapsed / CLICK_SHIELD_TIME);
+        }
+        spImg.alpha = iconAlpha * ratio;
+    }
+
     IEnumerator CorClick()
     {
         float deltaTime = 0f;
+        UpdateShieldFade(deltaTime);
         while (true)
         {
             // Adds real frame time. At 60 frames per second, it takes about 45 frames to reach
             // 0.75 seconds.
             yield return new WaitForEndOfFrame();
             deltaTime += Time.deltaTime;
-            if (deltaTime >= 0.75f)
+            UpdateShieldFade(deltaTime);
+            if (deltaTime >= CLICK_SHIELD_TIME)
             {
                 overClickShield = false;
                 ShareInternalDataManager.instance.gameStateByAutoExplore = GAME_STATE_BY_AUTO_EXPLORE.IN_GAME_TO_MADE_CHESTS;
